Encoding and decoding in HumanBase32 are the same operation run in opposite directions, yet the class spells it out twice. It also keeps four lookup tables for two alphabets, under names that differ only by a trailing 2 and do not say which direction uses them. Anyone touching the bit handling has to make the same change in two places and first work out which table is which. We want the regrouping written once and one lookup table per alphabet. EncodeText and DecodeText must return exactly what they return today, because encoded values are already stored.

Both directions do the same job. Each character is looked up as a small number, its bits are queued least significant first, and groups of another width are taken from the queue and turned into output symbols. EncodeTextCore does this from six bits to five and DecodeTextCore from five to six. The loops match almost line for line, with only the queue name, the widths and the tables differing.

The real differences are few. Encoding pads an incomplete last group with zero bits, while decoding drops it. Encoding always lands on a value that has a symbol, while decoding can produce a value from 36 to 63, which has none. Everything else is repetition, including a counter in each method that is incremented and never read.

The tables make this harder to follow. Encoding reads _encodingDictionary and then _decodingDictionary, and decoding reads _decodingDictionary2 and then _encodingDictionary2. So a table named for decoding supplies the output of encoding, and the suffix 2 marks the reversed key and value types rather than a direction.

Two of the four tables carry no information of their own. _decodingDictionary maps i to decodeChars[i] and _encodingDictionary2 maps i to encodeChars[i], which is what indexing the arrays already gives. Only the lookups from character to index need a dictionary. I keep _encodingDictionary as it is and let _decodingDictionary become the char-to-index table for the encoded alphabet, so each name stands for one alphabet and the suffixed pair can go.

For the shared part I want one private method, Regroup, that takes the text, the input table, the input width, the output symbols, the output width and a flag saying whether the last group is padded. EncodeText passes _encodingDictionary, six bits, decodeChars, five bits and true. DecodeText passes _decodingDictionary, five bits, encodeChars, six bits and false. The widths become two named constants, since both entry points now need both numbers.

I make the padding an explicit argument instead of deriving it from which width is larger. Padding when the output is narrower would happen to give the right answer for these two calls, but it would hide a rule of the format inside a comparison. Padding on decode would be plainly wrong: the 15 bits of "ACA" would grow to 18 and yield a third character after "AB".

I also consider replacing the queue of booleans with an integer accumulator. It would use less memory, but it changes how the bits are carried at the same moment as the two methods are merged. Keeping the queue means the surviving loops can be compared directly with the present ones. Once there is a single routine, a later change of that sort has only one place to touch.

Table lookup needs care at the top of the range. Today TryGetValue on _encodingDictionary2 fails for 36 to 63 and resets ch to '\0', so the initial '#' never reaches the output. Indexing encodeChars with such a value would throw instead. Regroup therefore compares the value with outputSymbols.Length and uses '\0' when it is out of range. For encoding the array has 32 entries and five bits cannot exceed 31, so that branch is never taken.

Take "AB" through EncodeText. A is 0 and B is 1, so the queue holds twelve bits with only the seventh set. Today three zeros are added to reach fifteen, and the groups come out as 0, 2 and 0, giving "ACA". Under Regroup with padLastGroup true, twelve modulo five is two, the same three zeros are added, and decodeChars at 0, 2 and 0 again gives "ACA". Decoding "ACA" queues fifteen bits, takes two groups of six worth 0 and 1, and leaves three bits unused, so the result is "AB" both before and after.

An awkward input is "99" through DecodeText. The symbol 9 is the last of the 32, so it has value 31 and the queue holds ten set bits. One group of six gives 63, and four bits are dropped. Today the failed lookup produces a single '\0'. In Regroup 63 is not below 36, so the result is the same one-character string.

Characters outside the input alphabet keep their meaning too. TryGetValue leaves ecHar at 0 when the lookup fails, and Regroup keeps that call against whichever table it receives. A lone "-" encodes as "AA", exactly like "A": six zero bits padded to ten. On the decoding side a lone "I" queues five bits, too few for a group of six, and gives an empty string.

Upper-casing moves from the two core methods into the public ones, still as text.ToUpper() on the whole string before any lookup. The ref parameter goes away with the core methods; it only wrote the upper-cased text back into the public method's own local parameter, so no caller could observe it. An empty string still gives an empty string, because zero modulo five is zero and no padding is added. Null still fails on the ToUpper call.

Keeping the output identical is the hard requirement. The rest of the program writes EncodeText results to a database and to an ini file and reads them back through DecodeText, so a single changed symbol would leave stored values unreadable. That is why I leave the bit order, the zero padding, the dropped remainder and the '\0' for out-of-range values as they are, even where a stricter converter might reject the input. The signatures of the two public methods and the Base constant do not change either.

A test should pin fixed strings and not only round trips, since a round trip would also pass if both directions drifted together. "AB" to "ACA" and back covers padding and the dropped remainder, "99" covers the missing symbol, and "-" and "I" cover unknown characters. Lower-case "ab" should match "AB", and the empty string should stay empty in both directions. A round trip over all 36 plain characters then guards the two tables. The header comment and the static constructor's summary also describe the tables, so both need to match the new arrangement.

@@ -2,8 +2,9 @@
  * Converts text between a 36-symbol alphabet and a 32-symbol alphabet by regrouping bits.
  * EncodeText upper-cases the input, turns each character into its 6-bit index, pads the bit stream
  * with zeros to a multiple of five and emits one symbol per 5-bit group. DecodeText reads 5 bits
- * per symbol and regroups them into 6-bit indices. Both use static tables built once by the static
- * constructor. For example, "AB" encodes to "ACA", which decodes back to "AB".
+ * per symbol and regroups them into 6-bit indices. Both run through the same Regroup routine and
+ * use static tables built once by the static constructor. For example, "AB" encodes to "ACA",
+ * which decodes back to "AB".
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,22 @@
 
 		public const int Base = 32;
 
+		// Number of bits one character stands for in the plain and in the encoded form.
+		private const int PlainBits = 6;
+		private const int EncodedBits = 5;
+
+		// Index of each plain character in encodeChars, read when encoding.
 		private static Dictionary<char, int> _encodingDictionary = new Dictionary<char, int>();
-		private static Dictionary<int, char> _decodingDictionary = new Dictionary<int, char>();
-
-		private static Dictionary<int, char> _encodingDictionary2 = new Dictionary<int, char>();
-		private static Dictionary<char, int> _decodingDictionary2 = new Dictionary<char, int>();
+		// Index of each encoded symbol in decodeChars, read when decoding.
+		private static Dictionary<char, int> _decodingDictionary = new Dictionary<char, int>();
 
 		/// <summary>
-		/// Builds a char-to-index table and an index-to-char table for each of the two alphabets.
+		/// Builds one char-to-index table for each of the two alphabets.
 		/// </summary>
 		static HumanBase32()
 		{
 			FillDecodingDictionary();
 			FillEncodingDictionary();
-			FillDecodingDictionary2();
-			FillEncodingDictionary2();
 		}
 
 		private static void FillEncodingDictionary()
@@ -52,67 +54,51 @@
 		{
 			for (int i = 0; i < decodeChars.Length; i++)
 			{
-				_decodingDictionary.Add(i, decodeChars[i]);
-			}
-		}
-
-
-		private static void FillEncodingDictionary2()
-		{
-			for (int i = 0; i < encodeChars.Length; i++)
-			{
-				_encodingDictionary2.Add(i, encodeChars[i]);
-			}
-		}
-
-		private static void FillDecodingDictionary2()
-		{
-			for (int i = 0; i < decodeChars.Length; i++)
-			{
-				_decodingDictionary2.Add(decodeChars[i], i);
+				_decodingDictionary.Add(decodeChars[i], i);
 			}
 		}
 
 
 		public static string EncodeText(string text)
 		{
-			return EncodeTextCore(ref text);
+			return Regroup(text.ToUpper(), _encodingDictionary, PlainBits, decodeChars, EncodedBits, true);
 		}
 
 		public static string DecodeText(string text)
 		{
-			return DecodeTextCore(ref text);
+			return Regroup(text.ToUpper(), _decodingDictionary, EncodedBits, encodeChars, PlainBits, false);
 		}
 
-		private static string EncodeTextCore(ref string text)
+		/// <summary>
+		/// Reads inputBits bits per character of the text and emits one output symbol for every
+		/// outputBits bits. An incomplete last group is filled with zero bits if padLastGroup is
+		/// set and dropped otherwise.
+		/// </summary>
+		private static string Regroup(string text, Dictionary<char, int> inputIndexes, int inputBits,
+			char[] outputSymbols, int outputBits, bool padLastGroup)
 		{
 			var result = "";
-			text = text.ToUpper();
-			int rawInputLength = text.Length;
-			char[] rawInput = text.ToCharArray();
-			const int keyCharLength = 6;
-			const int encodedKeyCharLength = 5;
 			var inputData = new Queue<bool>();
-			for (var i = 0; i < rawInputLength; i++)
+			for (var i = 0; i < text.Length; i++)
 			{
 				int ecHar = 0;
-				// A character outside the 36-symbol alphabet, such as '-' or a space, leaves ecHar
-				// at 0 and so encodes like 'A'.
-				_encodingDictionary.TryGetValue(rawInput[i], out ecHar);
-				for (var j = 0; j < keyCharLength; j++)
+				// A character outside the input alphabet, such as '-' when encoding or 'I' when
+				// decoding, leaves ecHar at 0 and so counts like 'A'.
+				inputIndexes.TryGetValue(text[i], out ecHar);
+				for (var j = 0; j < inputBits; j++)
 				{
-					// Bits are queued least significant first, six per input character.
+					// Bits are queued least significant first, inputBits per input character.
 					inputData.Enqueue(((ecHar >> j) & 1) > 0);
 				}
 			}
 
-			if (inputData.Count > 0)
+			if (padLastGroup)
 			{
-				// Pads with zero bits up to a multiple of 5: 2 characters give 12 bits, padded to
-				// 15, which yields 3 output symbols.
-				if ((inputData.Count % encodedKeyCharLength) != 0)
+				// When encoding, 2 characters give 12 bits, padded to 15, which yields 3 output
+				// symbols.
+				if ((inputData.Count % outputBits) != 0)
 				{
-					var fillVoola = encodedKeyCharLength - (inputData.Count % encodedKeyCharLength);
+					var fillVoola = outputBits - (inputData.Count % outputBits);
 					// Fill with falses
 					for (var i = 0; i < fillVoola; i++)
 					{
@@ -122,71 +108,17 @@
 				}
 			}
 
-			var counter = 0;
-
-			while (inputData.Count >= encodedKeyCharLength)
+			// When decoding, "ACA" gives 15 bits, which become "AB" plus 3 unused bits.
+			while (inputData.Count >= outputBits)
 			{
 				var sq = 0;
-				for (var j = 0; j < encodedKeyCharLength; j++)
+				for (var j = 0; j < outputBits; j++)
 				{
-					// Rebuilds each 5-bit value least significant first, so it lies in 0–31 and
-					// always has a symbol.
 					sq |= (inputData.Dequeue() ? 1 : 0) << j;
 				}
-				char ch = '#';
-				_decodingDictionary.TryGetValue(sq, out ch);
+				// A 5-bit value always has a symbol; the 6-bit values 36–63 have none and give '\0'.
+				char ch = sq < outputSymbols.Length ? outputSymbols[sq] : '\0';
 				result = result + new string(ch, 1);
-
-				counter++;
-			}
-
-			return result;
-
-		}
-
-
-		private static string DecodeTextCore(ref string text)
-		{
-			var result = "";
-			text = text.ToUpper();
-
-			const int keyCharLength = 6;
-			const int encodedKeyCharLength = 5;
-
-			var rawInputLength = text.Length;
-			var rawInput = text.ToCharArray();
-
-			var outputData = new Queue<bool>();
-
-			for (var i = 0; i < rawInputLength; i++)
-			{
-				int ecHar = 0;
-				// A character outside the 32-symbol alphabet, such as 'I' or '0', decodes as value
-				// 0.
-				_decodingDictionary2.TryGetValue(rawInput[i], out ecHar);
-
-				for (var j = 0; j < encodedKeyCharLength; j++)
-				{
-					outputData.Enqueue(((ecHar >> j) & 1) > 0);
-				}
-			}
-
-			var counter = 0;
-			// Fewer than 6 leftover bits are dropped; "ACA" gives 15 bits, which become "AB" plus
-			// 3 unused bits.
-			while (outputData.Count >= keyCharLength)
-			{
-				var sq = 0;
-				for (var j = 0; j < keyCharLength; j++)
-				{
-					sq |= (outputData.Dequeue() ? 1 : 0) << j;
-				}
-				char ch = '#';
-				// Values 36–63 have no entry in the table, so ch becomes '\0' for them.
-				_encodingDictionary2.TryGetValue(sq, out ch);
-				result = result + new string(ch, 1);
-
-				counter++;
 			}
 
 			return result;
